Several credit tests promise more than they check. The two exec tests are named for running the due bills "once", but each calls Exec only a single time, so an implementation that executes the same bills again on a second run would still pass. The two posting tests ignore the result of Save and leave CS091 and CB091 in the shared "Server" fixture. The sorting-bill save test also lacks checks that the plan test has. The tests should hold every claim their names make and leave no rows behind.

The exec tests are the clearest gap. CreditShortExecRunsTheDuePlansOnce ends by reading back the state left by its single run for C001. The executed amount is 30, and CS003 stays unexecuted with or without a date. Nothing calls Exec a second time with the same customers and date. An Exec that marks CS001 as executed but adds its amount again on a second run would satisfy every current assertion. That is exactly the double-execution bug the word "Once" in the name is meant to rule out. The sorting-bill exec test has the same shape. It runs Exec for C001 and C002, then checks the remaining bills and the 150 for C002, and never repeats the run.

The fix is to repeat the run and check that nothing moved. For plans, a second Exec(Customers("C001"), date, "U01") has to keep GetCreditShortExec("C001") at 30m. GetExecBill for C001 and C002 has to keep returning only CS002, and GetNotExecData("C001") still has to list CS003. Take the concrete case of a broken Exec that re-runs CS001. Today that case passes. Under the new lines the second amount check would see twice the amount and fail. For sorting bills, a second Exec for both customers has to leave GetExecBill empty, keep GetCreditShortBySortingExec("C002") at 150m and still list CB003 as not executed.

Before rerunning, I also want the customer list to reflect the first run. GetExecCust(date, "U01") returns C001 and C002 before any run. After C001 alone is executed, it should probably return only C002. After both are executed in the sorting test, it should probably return nothing. I assert that through Column with Assert.Equal and Assert.Empty. This pins the other half of "once": a customer whose due bills are done is no longer offered for execution. The inference rests on GetExecCust being driven by the due bills, which its first result suggests. I hold the claim no more firmly than that.

The second weakness is fixture hygiene. Both posting tests save a bill under U01 for C003 with the Later date, post it, cancel it and mark it invalid, then stop. The rows stay in the shared collection fixture for every test that runs afterwards. Today they probably do not disturb the 2026 exec dates, because Later lies in 2027. Still, any future assertion about U01's bills or C003 would see them, and that would depend on the order xUnit happens to pick. Each posting test should clean up what it created.

For cleanup I delete the bill as its owner and assert the result. DeleteByID("CS091", "U01") should report 1 and ExistsByID should then be false. A bill that is invalid and not posted can probably be deleted by its owner, the same way an invalidated bill saved by U09 is deleted by U09 in the lifecycle tests. At this point CS091 has been cancelled after its post and set invalid, so it is in that state. I also post the deleted number once more and expect 0. That follows the rows-affected meaning Post already shows when it is repeated, and it proves the bill is really gone rather than hidden. CB091 gets the same treatment.

The same tests never check that Save succeeded. If CS091 were already present, for example left over from a failed earlier test in the same fixture, Save would return "FAIL". The test would then go on posting and cancelling a stale row with an unknown status. Its first Cancel could even report 1 instead of the expected 0, for the wrong reason. I wrap the Save call in Assert.Equal with "CS091", and "CB091" for the sorting bill. A setup failure then shows up as a setup failure.

The sorting-bill save test is thinner than its plan counterpart, and the missing checks are real gaps, not cosmetic ones. It never saves CB090 a second time without the flag. That is the duplicate-number guard the plan test documents as returning "FAIL" instead of the number. It checks that Save with the flag true and the unstored CB099 returns "FAIL", but not that CB099 was left out of storage. A Save that reports failure after inserting half a bill would slip through. It checks SelectAllByRight("U09", true) but never the false branch, where the seeded CB001 should appear beside CB090. After deleting CB090 it never confirms that a second delete reports 0.

I add all four checks to the sorting-bill save test. The plan test in turn lacks the flag-true check on an unstored number. I add it there with CS099, expecting "FAIL" and ExistsByID("CS099") false. This assumes CreditShort.Save treats the flag the way CreditShortBySorting.Save does, which is probably so given how closely the two classes mirror each other. With both sides covered, a regression in either Save shows up the same way.

I considered a few other approaches. One is to split the repeated exec into separate facts. Those facts would depend on the exec test having already run, and that ordering is exactly what the shared fixture does not guarantee. Keeping the second run inside the same test fits the file's header comment, which already says later assertions in a test depend on its earlier calls. Another option is cleanup through a class-level dispose hook. That would also run after the exec tests, which cannot be undone, and it would hide which test owns which row. Deleting inside the test that saved the bill is plainer and matches how the lifecycle tests already end.

The new lines only call what the file already calls, in the same way: Save, ExistsByID, DeleteByID, Post, Exec, GetExecCust, GetExecBill, GetNotExecData, the two exec amount getters, Column and the Customers helper. No import is needed. I leave the Plan helper, the Filter helper and the seeded identifiers alone.

A few edge cases affect the wording of the comments. CreditShortBySorting.CheckTakeEffectDate and the conflict checks come before Exec and stay untouched. The header's example, that CS001 leaves the due list only after Exec, stays true and is now backed by a second run. The existing comment on the flag-true Save in the sorting test says only that it returns "FAIL". I extend it to say nothing is stored, because the test now asserts that. I copy the duplicate-save comment from the plan test word for word, so both tests read alike.

What the sharpened tests pin down is simple. Repeating Exec on the same date changes no amounts and brings back no bills. The posting tests start from a Save they have verified and end with their bill deleted and unpostable. Both save tests reject duplicates and never store a bill they report as failed. No existing assertion is loosened or removed.

@@ -65,6 +65,10 @@
             // Saving the same number a second time without the flag returns "FAIL" instead of the
             // number.
             Assert.Equal("FAIL", CreditShort.Save(Plan("CreditShortNo", "CS090", "U09"), false, "CS090", "U09"));
+            // With the flag true and a number not yet stored, Save returns "FAIL" and stores
+            // nothing.
+            Assert.Equal("FAIL", CreditShort.Save(Plan("CreditShortNo", "CS099", "U09"), true, "CS099", "U09"));
+            Assert.False(CreditShort.ExistsByID("CS099"));
             Assert.True(CreditShort.ExistsByID("CS090"));
             Assert.Equal(Later, CreditShort.SelectByID("CS090").Tables[0].Rows[0]["TakeEffectDate"]);
             Assert.Contains("CS090", Column(CreditShort.SelectAll(), "CreditShortNo"));
@@ -90,7 +94,8 @@
         [Fact]
         public void CreditShortPostingAndStatusFollowTheBillState()
         {
-            CreditShort.Save(Plan("CreditShortNo", "CS091", "U01"), false, "CS091", "U01");
+            // The plan under test must really be stored before its posting is checked.
+            Assert.Equal("CS091", CreditShort.Save(Plan("CreditShortNo", "CS091", "U01"), false, "CS091", "U01"));
 
             // Cancel before any Post gives 0. Post gives 1 the first time and 0 when repeated.
             // Cancel after a Post gives 1.
@@ -102,6 +107,12 @@
             // The batch table pairs each plan number with its new Invalid value.
             CreditShort.BatchUpdateStatus(Set("CreditShort", "CreditShortNo,Invalid", new object[] { "CS091", 1 }));
             Assert.Equal(1, CreditShort.SelectByID("CS091").Tables[0].Rows[0]["Invalid"]);
+
+            // The plan is removed again so that it does not stay in the shared fixture for the
+            // tests that run later. Posting a plan that no longer exists reports 0.
+            Assert.Equal(1, CreditShort.DeleteByID("CS091", "U01"));
+            Assert.False(CreditShort.ExistsByID("CS091"));
+            Assert.Equal(0, CreditShort.Post("CS091", "U01"));
         }
 
         [Fact]
@@ -128,18 +139,34 @@
             Assert.Equal(30m, CreditShort.GetCreditShortExec("C001"));
             Assert.Equal(new[] { "CS003" }, Column(CreditShort.GetNotExecData("C001", new DateTime(2026, 12, 1)).Tables[0], "CreditShortNo"));
             Assert.Equal(new[] { "CS003" }, Column(CreditShort.GetNotExecData("C001").Tables[0], "CreditShortNo"));
+
+            // A second run for C001 on the same date finds nothing left to execute: C001 leaves
+            // the customers to execute, CS002 stays the only due bill and the amount stays 30.
+            Assert.Equal(new[] { "C002" }, Column(CreditShort.GetExecCust(date, "U01"), "Customer_ID"));
+            CreditShort.Exec(Customers("C001"), date, "U01");
+            Assert.Equal(new[] { "CS002" }, Column(CreditShort.GetExecBill(Customers("C001", "C002"), date), "CreditShortNo"));
+            Assert.Equal(30m, CreditShort.GetCreditShortExec("C001"));
+            Assert.Equal(new[] { "CS003" }, Column(CreditShort.GetNotExecData("C001").Tables[0], "CreditShortNo"));
         }
 
         [Fact]
         public void CreditShortBySortingBillsAreSavedFoundPrintedInvalidatedAndDeleted()
         {
             Assert.Equal("CB090", CreditShortBySorting.Save(Plan("CreditShortBySortingNo", "CB090", "U09"), false, "CB090", "U09"));
-            // With the flag true and a number not yet stored, Save returns "FAIL".
+            // Saving the same number a second time without the flag returns "FAIL" instead of the
+            // number.
+            Assert.Equal("FAIL", CreditShortBySorting.Save(Plan("CreditShortBySortingNo", "CB090", "U09"), false, "CB090", "U09"));
+            // With the flag true and a number not yet stored, Save returns "FAIL" and stores
+            // nothing.
             Assert.Equal("FAIL", CreditShortBySorting.Save(Plan("CreditShortBySortingNo", "CB099", "U09"), true, "CB099", "U09"));
+            Assert.False(CreditShortBySorting.ExistsByID("CB099"));
             Assert.True(CreditShortBySorting.ExistsByID("CB090"));
             Assert.Equal("C003", CreditShortBySorting.SelectByID("CB090").Tables[0].Rows[0]["Customer_ID"]);
             Assert.Contains("CB090", Column(CreditShortBySorting.SelectAll(), "CreditShortBySortingNo"));
+            // With true, only the bills of U09 come back; with false, the seeded CB001 is
+            // included too.
             Assert.Equal(new[] { "CB090" }, Column(CreditShortBySorting.SelectAllByRight("U09", true), "CreditShortBySortingNo"));
+            Assert.Contains("CB001", Column(CreditShortBySorting.SelectAllByRight("U09", false), "CreditShortBySortingNo"));
             Assert.Equal(new[] { "CB090" }, Column(CreditShortBySorting.Find(Filter("UserNo", "U09")), "CreditShortBySortingNo"));
             Assert.Equal("Gamma", CreditShortBySorting.GetPrintDataByID("CB090").Tables[1].Rows[0]["Abbrev"]);
 
@@ -148,12 +175,15 @@
             Assert.Equal(0, CreditShortBySorting.DeleteByID("CB001", "U01"));
             Assert.Equal(1, CreditShortBySorting.DeleteByID("CB090", "U09"));
             Assert.False(CreditShortBySorting.ExistsByID("CB090"));
+            // Deleting a bill that no longer exists reports 0.
+            Assert.Equal(0, CreditShortBySorting.DeleteByID("CB090", "U09"));
         }
 
         [Fact]
         public void CreditShortBySortingPostingAndStatusFollowTheBillState()
         {
-            CreditShortBySorting.Save(Plan("CreditShortBySortingNo", "CB091", "U01"), false, "CB091", "U01");
+            // The bill under test must really be stored before its posting is checked.
+            Assert.Equal("CB091", CreditShortBySorting.Save(Plan("CreditShortBySortingNo", "CB091", "U01"), false, "CB091", "U01"));
 
             // The same post and cancel sequence as for plans: 0, 1, 0, then 1.
             Assert.Equal(0, CreditShortBySorting.Cancel("CB091", "U01"));
@@ -163,6 +193,12 @@
 
             CreditShortBySorting.BatchUpdateStatus(Set("CreditShortBySorting", "CreditShortBySortingNo,Invalid", new object[] { "CB091", 1 }));
             Assert.Equal(1, CreditShortBySorting.SelectByID("CB091").Tables[0].Rows[0]["Invalid"]);
+
+            // The bill is removed again so that it does not stay in the shared fixture for the
+            // tests that run later. Posting a bill that no longer exists reports 0.
+            Assert.Equal(1, CreditShortBySorting.DeleteByID("CB091", "U01"));
+            Assert.False(CreditShortBySorting.ExistsByID("CB091"));
+            Assert.Equal(0, CreditShortBySorting.Post("CB091", "U01"));
         }
 
         [Fact]
@@ -184,6 +220,14 @@
             Assert.Equal(150m, CreditShortBySorting.GetCreditShortBySortingExec("C002"));
             Assert.Equal(new[] { "CB003" }, Column(CreditShortBySorting.GetNotExecData("C001", new DateTime(2026, 12, 1)).Tables[0], "CreditShortBySortingNo"));
             Assert.Equal(new[] { "CB003" }, Column(CreditShortBySorting.GetNotExecData("C001").Tables[0], "CreditShortBySortingNo"));
+
+            // A second run for both customers finds nothing left: no customer is listed for
+            // execution, no bill is due and C002's executed amount stays 150.
+            Assert.Empty(Column(CreditShortBySorting.GetExecCust(date, "U01"), "Customer_ID"));
+            CreditShortBySorting.Exec(Customers("C001", "C002"), date, "U01");
+            Assert.Empty(CreditShortBySorting.GetExecBill(Customers("C001", "C002"), date).Rows);
+            Assert.Equal(150m, CreditShortBySorting.GetCreditShortBySortingExec("C002"));
+            Assert.Equal(new[] { "CB003" }, Column(CreditShortBySorting.GetNotExecData("C001").Tables[0], "CreditShortBySortingNo"));
         }
 
         [Fact]
